When several constraints are supplied to the Circles Constraint component, the error only says that at most one is allowed. On a crowded canvas the user has to hunt for the clash. The error should also name the constraints that were actually supplied.

At present the five presence flags are collapsed straight into a number, and both error checks after that work from `count`. Zero gives one error, more than one gives another, and when the "Too Many Inputs" error is raised the information about which flags were set is not used. The text is a fixed string, so radius plus point reads exactly the same as area plus line plus curve. The flags are right there, so the component already knows the answer the user needs.

I want to collect the names of the supplied constraints first and take the count from that collection. The alternative is to keep the arithmetic and build the names separately inside the error branch, but then the same five flags are evaluated in two parallel lists that can drift apart if a constraint is ever added. With one list, the number that decides and the names that are shown cannot disagree. It needs `System.Collections.Generic`, which I import explicitly.

With a radius and a point supplied, `count` is 2 today and the message is "At most one of the constraints may be specified." Afterwards the count is still 2, and the message becomes "At most one of the constraints may be specified. Supplied: Radius, Point." With only a curve, the count is 1 both before and after, so neither error fires and processing continues. The existing sentence stays at the front of the message, and the title and the early return stay as they are. The error for no input at all has nothing to list, so its text does not change either.

The names have to be the ones a user reads on the component's inputs, so the line constraint is reported as "Line", and they go in a fixed order starting with radius so the text is predictable. A test should pin the message for one pair and for all five together, and check that each single constraint still passes without an error.

@@ -4,6 +4,7 @@
  * one was supplied. The supplied value is stored under a single key (Area, Radius, Point, Axis or
  * Curve), and that tuple is sent to the only output.
  */
+using System.Collections.Generic;
 using Rhino;
 using Grasshopper2.Components;
 using GrasshopperIO;
@@ -65,9 +66,21 @@
         var hasLine = access.GetItem(3, out Line line);
         var hasCurve = access.GetItem(4, out object curveObject);
 
-        // Each present input adds one. For example, radius plus point gives 2 and is rejected,
-        // while a lone curve gives 1 and continues.
-        var count = (hasArea ? 1 : 0) + (hasRadius ? 1 : 0) + (hasPoint ? 1 : 0) + (hasLine ? 1 : 0) + (hasCurve ? 1 : 0);
+        // Each present input adds its name, in the order of AddInputs. For example, radius plus
+        // point gives 2 names and is rejected with both of them in the message, while a lone curve
+        // gives 1 and continues.
+        var supplied = new List<string>();
+        if (hasRadius)
+            supplied.Add("Radius");
+        if (hasArea)
+            supplied.Add("Area");
+        if (hasPoint)
+            supplied.Add("Point");
+        if (hasLine)
+            supplied.Add("Line");
+        if (hasCurve)
+            supplied.Add("Curve");
+        var count = supplied.Count;
         if (count == 0)
         {
             access.AddError("Insuffient Inputs", "One of the constraints must be specified.");
@@ -75,7 +88,7 @@
         }
         if (count > 1)
         {
-            access.AddError("Too Many Inputs", "At most one of the constraints may be specified.");
+            access.AddError("Too Many Inputs", $"At most one of the constraints may be specified. Supplied: {string.Join(", ", supplied)}.");
             return;
         }
 
